The administration gateway can offer only one packet log view. Its address name, display title, required policy and single advertised feature are all fixed, and the identity shown in discovery is shared by every instance. A gateway that wants a second view, for another group of administrators or with extra capabilities, has no way to describe it. Let the gateway set up additional views, each with its own address name, title, policy and extra features listed after the common report feature. Refuse an unusable address name or a missing policy at setup. The existing view must answer discovery exactly as today.

LoggingDisco answers service discovery for the packet log viewer of the administration gateway. Everything that tells one view from another is a literal in the code: JIDName returns "logging", the identity is added with one fixed title, FeatureList offers one report feature, and both policy checks name "reports_run". The gateway constructs the item once, from its own session manager and itself, and for that single view the literals are enough.

They stop being enough as soon as a second view is wanted. A second instance built today would return "logging" as its name too, so with the same prefix both would claim the same address. It would also carry the same title and be open to exactly the same users. Nothing in the constructor's two parameters lets the gateway say otherwise.

The identity list makes this worse than a few missing parameters. _identities is static, and every constructor call replaces it, which the comment beside it says outright: all instances share the identity set up by the newest one. That does no harm while every instance writes the same title. With different titles, the older view would start introducing itself under the name of the newer one, so the list has to belong to the instance before any per-view title makes sense.

So I make the instance the unit of description. It holds its own identity list, address name, policy and extra features, all readonly because a view should not change character after it has been set up. The two-argument constructor keeps its signature and passes "logging", "reports_run" and an empty feature array to a shared private constructor, then adds the same identity as before. The gateway's present call compiles as it is and gets the same view.

The additional view gets a public constructor taking the name, title, policy and any number of extra features. I considered settable properties instead, but then a view could be registered half described, and the gateway might read its name before it is set. A subclass per view is the other route the code suggests, since a subclass could supply its own JIDName. That would mean opening the members to overriding and writing a class for what amounts to a few strings.

The category and type of the identity stay "administration" and "logging" for additional views; only the title differs. A client probably recognises a packet log viewer by that pair, so letting each view choose its own would risk producing items no client knows how to open. For the same reason the common report feature is listed for every view, and the extras come after it in the order given. The parameter documentation says not to repeat the report feature, because FeatureList adds whatever it is handed without looking for duplicates.

The policy has to move in two places together. FeatureList asks the session manager directly, while IdentityList goes through ValidateSecurity, which asks through the gateway. If only one of them used the view's policy, a user could get an identity with no features, or features with no identity. Both now read _policy. I leave the two routes to the session manager as they are, since joining them is a separate question from what a view is.

Take the standard view and a user whose domain grants reports_run. Today IdentityList returns one identity with the fixed title and FeatureList returns the report feature alone. Afterwards the policy field holds "reports_run" and the extra array is empty, so the loop adds nothing and both answers are the same. A user without the policy still gets an empty feature list, and the identity check still fails for them.

Now take a view set up with the name "audit", the title "Audit Log", the policy "audit_view" and one extra feature, "urn:example:export". No constructor today accepts that description. With the new one, JIDName gives "audit", a user holding audit_view sees an identity titled "Audit Log", and the feature list holds the report feature followed by the export one. A user who holds only reports_run sees neither identity nor features from this view, while the standard view goes on answering that user as before.

Because the name is now an argument, it can be wrong. It is combined with the prefix into an address, in the form of name, dot, prefix, so a slash, an at sign or a space would produce something that is not the intended host. I accept only lower case ASCII letters, digits and hyphens, with no hyphen at either end. "trace-2" passes; "Audit", "audit.log", "-audit" and an empty name are refused. Refusing upper case rather than folding it means the value the gateway reads back is exactly the one it supplied, which matters if it compares names with case.

Dots are the one debatable exclusion, since a dotted name would still make a legal host. I keep the name to a single label because the documented form puts one name in front of the prefix, and whatever takes the address apart probably relies on that. Allowing dots later would be compatible; withdrawing them would not be.

An empty or null policy is refused too, since there is no sensible meaning for asking the session manager about a policy with no name. Both refusals are ArgumentExceptions thrown before the constructor body assigns any field, so the mistake surfaces where the view is set up and not when somebody browses the gateway. A title gets no check, because a blank one is merely unhelpful. A null feature array counts as no extras, and a supplied array is copied so that later changes to it cannot alter what a view advertises.

What this class cannot tell is whether two views carry the same name. It knows nothing of its siblings, so the documentation asks for a name different from every other item of the gateway. A new view will probably also need something to answer report requests sent to its address; that is work for whoever registers the view and still has to be checked before a second one goes live. Some comments need attention as well: the ones that mention reports_run as the deciding policy, and the one describing the static list, would otherwise become false.

The tests should pin the standard view first: name "logging", its one identity, the single report feature, and nothing for a user without reports_run. Then two views should be built in either order, and each should keep its own title, which is the case the static list would fail. A view with two extras should list three features in order and follow its own policy in both the identity and the feature answer. Finally, the name rule deserves accepted and refused examples, including a hyphen at each end, along with an empty policy and an array altered after construction.

@@ -7,13 +7,22 @@
 namespace Raldatro.DrareTro.Server.AdministrationGateway.Logging
 {
 	/// <summary>
-	/// A Packet logging view disco item.
+	/// A Packet logging view disco item.  One instance stands for one view, with its own
+	/// address below the gateway prefix and its own title, policy and features.
 	/// </summary>
 	[Traceable(TraceLevel.APPLICATION_DETAIL)]
 	public class LoggingDisco : IAdminDiscoItem, IDiscoveryEntity
 	{
 		#region Variables
 		/// <summary>
+		/// The JID name of the standard packet log view
+		/// </summary>
+		private const string StandardJIDName = "logging";
+		/// <summary>
+		/// The policy needed to discover the standard packet log view
+		/// </summary>
+		private const string StandardPolicy = "reports_run";
+		/// <summary>
 		/// The Session Manager instance
 		/// </summary>
 		private SessionManager _sm;
@@ -22,27 +31,70 @@
 		/// </summary>
 		private AdminGateway _adminGateway;
 		/// <summary>
-		/// Our static idenitities.  We create one of these in the instance constructor,
-		/// so it should never be null.
-		/// </summary>
-		private static DiscoveryInfoIdentities _identities;
+		/// The identities of this view.  Every instance creates a list of its own in the
+		/// constructor, so it should never be null.
+		/// </summary>
+		private readonly DiscoveryInfoIdentities _identities;
+		/// <summary>
+		/// The first part of the address of this view, see JIDName
+		/// </summary>
+		private readonly string _jidName;
+		/// <summary>
+		/// The policy a user needs in order to discover this view
+		/// </summary>
+		private readonly string _policy;
+		/// <summary>
+		/// Features listed after the common report feature.  Empty for the standard view.
+		/// </summary>
+		private readonly string[] _extraFeatures;
 		/// <summary>
 		/// Placeholder for NO identities.
 		/// </summary>
 		private DiscoveryInfoIdentities _noIdentities = new DiscoveryInfoIdentities();
 		#endregion
 		/// <summary>
-		/// Standard Constructor
+		/// Sets up what every view has.  The calling constructor adds the identity.
+		/// </summary>
+		private LoggingDisco( SessionManager sm, AdminGateway owningGateway, string jidName, string policy, string[] extraFeatures )
+		{
+			if( !IsValidJIDName( jidName ) )
+				throw new ArgumentException( "The name may hold only lower case letters, digits and inner hyphens.", "jidName" );
+			if( string.IsNullOrEmpty( policy ) )
+				throw new ArgumentException( "A packet log view needs the name of a policy.", "policy" );
+
+			_sm = sm;
+			_adminGateway = owningGateway;
+			_jidName = jidName;
+			_policy = policy;
+			// Copied, so that a later change to the caller's array does not alter this view.
+			_extraFeatures = extraFeatures == null ? new string[0] : (string[])extraFeatures.Clone();
+			_identities = new DiscoveryInfoIdentities();
+		}
+		/// <summary>
+		/// Constructor for an additional packet log view
+		/// </summary>
+		/// <param name="sm">Session Manager</param>
+		/// <param name="owningGateway">Gateway Instance</param>
+		/// <param name="jidName">First part of the address: lower case letters, digits and inner
+		/// hyphens.  Must differ from the name of every other item of the gateway</param>
+		/// <param name="title">Display name of the view</param>
+		/// <param name="policy">Policy a user needs in order to discover the view</param>
+		/// <param name="extraFeatures">Features besides the common report feature, which is
+		/// always listed and should not be repeated here</param>
+		public LoggingDisco( SessionManager sm, AdminGateway owningGateway, string jidName, string title, string policy, params string[] extraFeatures )
+			: this( sm, owningGateway, jidName, policy, extraFeatures )
+		{
+			// Same category and type as the standard view; only the title differs.
+			_identities.Add( "administration", "logging", title );
+		}
+		/// <summary>
+		/// Standard Constructor, for the standard packet log view
 		/// </summary>
 		/// <param name="sm">Session Manager</param>
 		/// <param name="owningGateway">Gateway Instance</param>
 		public LoggingDisco( SessionManager sm, AdminGateway owningGateway )
-		{
-			_sm = sm;
-			_adminGateway = owningGateway;
-			// The static list is rebuilt by every constructor call, so all instances share the
-			// identity set up by the newest one.
-			_identities = new DiscoveryInfoIdentities();
+			: this( sm, owningGateway, StandardJIDName, StandardPolicy, new string[0] )
+		{
 			_identities.Add( "administration", "logging", "DrareTro Server Packet Log Viewer" );
 		}
 		#region IDiscoveryEntity Implementation
@@ -58,11 +110,16 @@
 
 			// this person is authorized
 			string domain = _sm.GetDomain( p.SocketID );
-			// The report feature is listed only for users whose domain grants the reports_run
-			// policy; others get an empty feature list.
-			if( _sm.CanUserPerformPolicy( domain, "reports_run", p.SocketID ) )
+			// Features are listed only for users whose domain grants the policy of this view;
+			// others get an empty feature list.
+			if( _sm.CanUserPerformPolicy( domain, _policy, p.SocketID ) )
 			{
 				features.Add( "http://www.mividor.com/protocol/administration/packetlogging/report" );
+				// The extra features of an additional view follow in the order they were given.
+				foreach( string feature in _extraFeatures )
+				{
+					features.Add( feature );
+				}
 			}
 
 			return features;
@@ -75,7 +132,7 @@
 		public bool ValidateSecurity( Packet p )
 		{
 			// Validate the current domain has access
-			return _adminGateway.SessionManager.CanUserPerformPolicy( _adminGateway.SessionManager.GetDomain( p.SocketID ), "reports_run", p.SocketID );
+			return _adminGateway.SessionManager.CanUserPerformPolicy( _adminGateway.SessionManager.GetDomain( p.SocketID ), _policy, p.SocketID );
 		}
 		/// <summary>
 		/// Returns the identity of this command
@@ -84,8 +141,8 @@
 		/// <returns>Identities list</returns>
 		public DiscoveryInfoIdentities IdentityList( DiscoveryInfoRequest p, object state )
 		{
-			// Callers without reports_run get an empty identity list, so the viewer stays hidden
-			// from discovery instead of refusing the request.
+			// Callers without the policy of this view get an empty identity list, so the view
+			// stays hidden from discovery instead of refusing the request.
 			if( ValidateSecurity( p ) )
 				return _identities;
 
@@ -102,13 +159,36 @@
 			return new DiscoveryItems();
 		}
 		#endregion
+		#region JID Name Check
+		/// <summary>
+		/// Determines if a name can stand in front of the gateway prefix as a single host label
+		/// </summary>
+		/// <param name="jidName">The name to check</param>
+		/// <returns>True if the name is usable, false otherwise</returns>
+		private static bool IsValidJIDName( string jidName )
+		{
+			if( string.IsNullOrEmpty( jidName ) )
+				return false;
+			// A host label neither starts nor ends with a hyphen.
+			if( jidName[0] == '-' || jidName[jidName.Length - 1] == '-' )
+				return false;
+
+			foreach( char c in jidName )
+			{
+				bool allowed = ( c >= 'a' && c <= 'z' ) || ( c >= '0' && c <= '9' ) || c == '-';
+				if( !allowed )
+					return false;
+			}
+			return true;
+		}
+		#endregion
 		#region IAdminDiscoItem Implementation
 		/// <summary>
 		/// The prefix name, such as "announce.myServer.com"
 		/// </summary>
 		public string JIDPrefix
 		{
-			// Combined with JIDName to give the item's address, such as
+			// Combined with JIDName, which each view sets, to give the item's address, such as
 			// logging.announce.myServer.com for a prefix of announce.myServer.com.
 			get { return _adminGateway.Configuration.PrefixName; }
 		}
@@ -133,7 +213,7 @@
 		/// </summary>
 		public string JIDName
 		{
-			get { return "logging"; }
+			get { return _jidName; }
 		}
 		/// <summary>
 		/// Does not apply
